Saving the watermark settings is not safe against failure. The old config file is deleted before the new one is written, and the new file is created empty before the content is even encrypted. Any error or interruption during a save can therefore leave an empty or half-written file. When the config file cannot be read in either stored form, the error simply reaches the caller, and the watermark cannot start.

Saves should only ever replace a complete file. A copy of the last good save should be kept beside the config file. When the config file is unreadable, the settings should come back from that copy automatically, and the broken file should be repaired. A missing config file should still lead to the shipped copy or to defaults, as it does today.

Today `WriteSettingInFile` serializes the settings and builds a `FileInfo` for the config path. If the file already exists it calls `File.Delete`, and only then opens a `FileStream` with `FileMode.Create`. Inside that using block it calls `CipherEncryptionHelper.Encrypt` and `ASCIIEncoding.ASCII.GetBytes`, and finally writes the bytes through the base stream of a `StreamWriter`. The order is the problem. By the time the encryption runs, the old settings are gone and a zero-length file sits at the config path. If `Encrypt` throws, or the process dies while writing, that empty or truncated file is all that remains.

The read side cannot recover from that. `ReadSettingFromFile` first decrypts and deserializes the whole file. If that throws, it falls back to `File.ReadAllLines` and deserializes the first line as plain XML. For an empty file, decrypting and deserializing empty text probably fails. `ReadAllLines` then returns no lines, and `settingstxt[0]` throws `IndexOutOfRangeException`, which the outer `throw ex` hands to the caller. The overlay form calls `ReadSettingFromFile` at start-up, so one broken save keeps the watermark from loading until someone deletes the file by hand. A missing file is handled, with a shipped copy or defaults. An unreadable one is not.

I want two things. Saves should be all-or-nothing, and there should be a recovery source for the rare case where the file is damaged anyway, whether by an external edit, a disk problem or an interrupted copy. For the write, the usual pattern fits here. I encode everything first, write the complete bytes to a temporary file next to the config file, flush it to disk with `Flush(true)`, and only then swap it in. When the config file exists, `File.Replace(temp, config, null, true)` does the swap; when it does not, `File.Move` does. Both files sit in the same folder and therefore on the same volume, so the swap never degrades into a copy. The temporary name is the config path plus `.tmp`. Opening it with `FileMode.Create` overwrites any leftover from an earlier failed attempt.

I considered using the backup argument of `File.Replace` so that the previous file becomes the backup. I decided against it. That would make the backup hold the state before the last save, and if the current file were already damaged, the damaged file would become the backup. Instead, after a successful swap I copy the freshly written config file to the backup path. The backup then always equals the last successful save, which is exactly what a restore should give back. If that copy fails, the settings themselves are already safely saved, so I log the failure with `WriteException` and carry on rather than throwing.

The backup needs a stable, discoverable location. Following the pattern of `ConfigFileName` and `GetConfigFilePath`, I add a file-name property and a full-path property. The full path is combined with `GetDirectory`, so it follows `IsUserTempMode` exactly as the config file does, and each mode gets its own backup. The name is the config name with `.bak` appended. Both properties are public and static like their siblings, so tests can find the backup without repeating the string.

On the read side, I move the existing two-stage read into a private method that takes a path. The decrypt-then-plain-XML logic, the read loop and the ASCII decoding stay as they are, but the method can now run against either the main file or the backup. `ReadSettingFromFile` calls it on `fi.FullName`, which is the same path the old code used for both the stream and `ReadAllLines`. When that throws, the method looks for the backup. If there is none, a bare `throw` rethrows the original error, so behaviour without a backup matches today's. If there is one, it logs the failure, reads the backup through the same private method, and then copies the backup over the broken config file so the next read succeeds directly. A failure in that healing copy is logged but not thrown, because the settings are already in hand.

If the backup is unreadable too, I log the backup's error and rethrow the main file's exception with `throw ex`, as the outer catch already does. The caller then still sees the error that concerns the file it actually uses, not the secondary one. The stack is reset either way by the outer `throw ex`, so nothing is lost compared with today.

One case needs care. When the config file is missing entirely, the method must keep copying the shipped file from `AppliactionDirectory`, or calling `GetDefaultSettings`, and must not restore the backup instead. A test deletes the config file in the application folder, presumably to get a fresh start, and would leave a backup behind. Restoring in that case would quietly bring back old settings. So the backup is consulted only when a file exists but cannot be read, and the missing-file branch is left untouched. `GetDefaultSettings` saves through `WriteSettingInFile`, so defaults written there also produce a backup. A copy taken over from the shipped file has no backup until the first save, which is acceptable because that file was just copied intact.

Take the first example: a save where `Encrypt` throws. Today the existing file has already been deleted and a fresh zero-byte file created, so the next `ReadSettingFromFile` ends in `IndexOutOfRangeException`. Under the new lines, `Encrypt` runs before any file is opened, so the exception leaves the config file, the backup and even the temporary path untouched. The next read returns the previous settings unchanged.

Now the second example: a config file that has been truncated to zero bytes while a backup from the last save exists. Today the caller gets the `IndexOutOfRangeException`. Under the new lines, the private read throws the same exception for the main file. The backup is read successfully and its settings are returned, including the password and `LastUpdatedToken` of the last save. The backup is also copied over the empty file, and a log line records both the original error and the restore.

Other edge cases follow from the design. `Directory.CreateDirectory` is now called unconditionally; it does nothing when the folder exists, which replaces the old branch that created it only for a missing file. The comment claiming that an existing file is deleted before `FileMode.Create` becomes false and goes. So does the note about closing the `StreamWriter`, because the bytes are now written straight to the `FileStream` inside a using block, and there is no writer whose encoding plays no part. If the config file is read-only, `File.Replace` throws, just as `File.Delete` did before. The difference is that the original file survives, and only a stray temporary file may remain. If `File.Replace` itself fails, the exception still reaches the caller through the existing `throw ex`, as any write failure does today.

The on-disk format does not change. The config file still holds the hex from `Encrypt` as ASCII bytes, and the backup is a byte-for-byte copy. Older builds therefore read the main file exactly as before and simply ignore the extra file. The success log line after the save stays where it is, so it is still written only after the swap has completed.

Tests should pin down several things. After `WriteSettingInFile`, the backup file exists, matches the config file byte for byte, and no `.tmp` file is left. After two saves, truncating the config file and calling `ReadSettingFromFile` returns the second save's values, and the config file is readable again afterwards. Deleting the config file while a backup exists still yields defaults or the shipped copy, never the backup. With both files corrupt, the read still throws. The existing assertion that the saved file does not contain the plain password text should keep passing unchanged.

@@ -3,7 +3,9 @@
  * keeps a rotating log, registers the executable for startup and reports user, host, date and IP
  * details. Settings go from WatermarkSettings to XML through SerializeObject, then to hex through
  * CipherEncryptionHelper.Encrypt, then to ASCII bytes in the config file; ReadSettingFromFile
- * walks back along that path and creates defaults when no file exists. The static IsUserTempMode
+ * walks back along that path and creates defaults when no file exists. Each save is written to a
+ * temporary file that then replaces the config file, and a copy of it is kept as a backup that
+ * ReadSettingFromFile restores from when the config file cannot be read. The static IsUserTempMode
  * flag decides where that file lives, so it must be set before the first read or write. The flag
  * and the serializer cache are shared by every Helper instance.
  */
@@ -174,6 +176,28 @@
         }
 
         /// <summary>
+        /// Names the copy of the last successful save, kept beside the config file.
+        /// </summary>
+        public static string BackupConfigFileName
+        {
+            get
+            {
+                return ConfigFileName + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// Lives in the same folder as the config file, so it follows IsUserTempMode the same way.
+        /// </summary>
+        public static string GetBackupConfigFilePath
+        {
+            get
+            {
+                return System.IO.Path.Combine(GetDirectory, BackupConfigFileName);
+            }
+        }
+
+        /// <summary>
         /// Wrapping the combined path in a Uri and taking LocalPath yields a normalised local file
         /// path. The startup methods store this value in the Run key.
         /// </summary>
@@ -397,9 +421,10 @@
         /// <summary>
         /// Loads the settings. If the config file is missing, it first copies the one shipped
         /// beside the executable, or else writes defaults through GetDefaultSettings, and then
-        /// reads the file. The normal content is hex ciphertext, which is decrypted and
-        /// deserialized. If that throws, the first line is deserialized as plain XML, so
-        /// unencrypted settings on one line still load. Errors from the fallback reach the caller.
+        /// reads the file in either stored form. If the file exists but neither form can be read,
+        /// the settings come from the backup of the last successful save, which is also copied
+        /// over the broken file. Without a usable backup, the main file's error reaches the caller.
+        /// A missing file never restores the backup.
         /// </summary>
         public WatermarkSettings ReadSettingFromFile()
         {
@@ -438,32 +463,36 @@
 
                 try
                 {
-                    using (FileStream fs = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read))
-                    {
-                        // Read can return fewer bytes than asked for, so the loop keeps reading
-                        // until it returns 0, and r ends as the count actually read. The int cast
-                        // limits the file to int.MaxValue bytes.
-                        int length = (int)fs.Length;
-                        byte[] bytes = new byte[length];
-                        int r = 0; int n;
-                        while ((n = fs.Read(bytes, r, length - r)) > 0)
-                        {
-                            r += n;
-                        }
-                        // WriteSettingInFile stores the hex text as ASCII bytes, so ASCII decoding
-                        // restores the exact string Encrypt produced.
-                        string value = ASCIIEncoding.ASCII.GetString(bytes, 0, r);
-
-                        string decryptedData = CipherEncryptionHelper.Decrypt(value);
-                        settings = (WatermarkSettings)DeSerializeObject(decryptedData, typeof(WatermarkSettings));
-                    }
-                }
-                catch
-                {
-                    // Only the first line is used, so the plain XML must sit on it. An empty file
-                    // throws IndexOutOfRangeException here.
-                    string[] settingstxt = File.ReadAllLines(configFilePath);
-                    settings = (WatermarkSettings)DeSerializeObject(settingstxt[0], typeof(WatermarkSettings));
+                    settings = this.ReadSettingsFromPath(fi.FullName);
+                }
+                catch (Exception ex)
+                {
+                    // Neither stored form of the main file can be read, so the last successful
+                    // save is tried before the error reaches the caller.
+                    string backupFilePath = new Uri(GetBackupConfigFilePath).LocalPath;
+                    if (!File.Exists(backupFilePath))
+                        throw;
+
+                    this.WriteException("Settings file unreadable, loading backup", ex);
+                    try
+                    {
+                        settings = this.ReadSettingsFromPath(backupFilePath);
+                    }
+                    catch (Exception backupEx)
+                    {
+                        this.WriteException("Backup settings file unreadable", backupEx);
+                        throw ex;
+                    }
+
+                    // Copying the backup over the broken file heals it for the next read.
+                    try
+                    {
+                        File.Copy(backupFilePath, configFilePath, true);
+                    }
+                    catch (Exception copyEx)
+                    {
+                        this.WriteException("Error while restoring settings file from backup", copyEx);
+                    }
                 }
 
             }
@@ -475,8 +504,49 @@
         }
 
         /// <summary>
+        /// Reads one settings file in its stored form: hex ciphertext as ASCII bytes, which is
+        /// decrypted and deserialized. If that throws, the first line is deserialized as plain
+        /// XML, so unencrypted settings on one line still load. Errors from the fallback reach the
+        /// caller.
+        /// </summary>
+        private WatermarkSettings ReadSettingsFromPath(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    // Read can return fewer bytes than asked for, so the loop keeps reading
+                    // until it returns 0, and r ends as the count actually read. The int cast
+                    // limits the file to int.MaxValue bytes.
+                    int length = (int)fs.Length;
+                    byte[] bytes = new byte[length];
+                    int r = 0; int n;
+                    while ((n = fs.Read(bytes, r, length - r)) > 0)
+                    {
+                        r += n;
+                    }
+                    // WriteSettingInFile stores the hex text as ASCII bytes, so ASCII decoding
+                    // restores the exact string Encrypt produced.
+                    string value = ASCIIEncoding.ASCII.GetString(bytes, 0, r);
+
+                    string decryptedData = CipherEncryptionHelper.Decrypt(value);
+                    return (WatermarkSettings)DeSerializeObject(decryptedData, typeof(WatermarkSettings));
+                }
+            }
+            catch
+            {
+                // Only the first line is used, so the plain XML must sit on it. An empty file
+                // throws IndexOutOfRangeException here.
+                string[] settingstxt = File.ReadAllLines(path);
+                return (WatermarkSettings)DeSerializeObject(settingstxt[0], typeof(WatermarkSettings));
+            }
+        }
+
+        /// <summary>
         /// Saves the settings: it stamps a new LastUpdatedToken, serializes to XML, encrypts to hex
-        /// and writes the hex as ASCII bytes in place of any earlier file. The token assignment
+        /// and writes the hex as ASCII bytes to a temporary file, which replaces the config file
+        /// only once it is complete. The saved file is then copied to the backup; a failure in
+        /// that copy is logged, not thrown. The token assignment
         /// changes the object passed in. A success line is logged afterwards, and exceptions reach
         /// the caller.
         /// </summary>
@@ -491,30 +561,34 @@
                 string configFilePath = new Uri(GetConfigFilePath).LocalPath;
                 FileInfo fi = new FileInfo(configFilePath);
                 // A missing file may also mean a missing folder, so the folder is created first.
-                // An existing file is deleted, although FileMode.Create below would also truncate
-                // it.
-                if (!fi.Exists)
-                {
-                    Directory.CreateDirectory(fi.Directory.FullName);
-                }
+                Directory.CreateDirectory(fi.Directory.FullName);
+
+                // The complete content goes to a temporary file beside the config file first, so
+                // a failed or interrupted write leaves the current settings untouched.
+                string tempFilePath = configFilePath + ".tmp";
+                string encrypted = CipherEncryptionHelper.Encrypt(xmlData);
+                byte[] bytes = ASCIIEncoding.ASCII.GetBytes(encrypted);
+                using (FileStream fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                    fs.Flush(true);
+                }
+
+                // Both files share one folder, so the swap stays on one volume.
+                if (fi.Exists)
+                    File.Replace(tempFilePath, configFilePath, null, true);
                 else
-                    File.Delete(configFilePath);
-
-                using (FileStream fs = new FileStream(fi.FullName, FileMode.Create, FileAccess.Write))
-                {
-                    string encrypted = CipherEncryptionHelper.Encrypt(xmlData);
-                    byte[] bytes= ASCIIEncoding.ASCII.GetBytes(encrypted);
-                    {
-                        UTF8Encoding encoding = new UTF8Encoding(false);
-                        StreamWriter sw = new StreamWriter(fs, encoding);
-
-                        // The StreamWriter's encoding plays no part, because the already encoded
-                        // bytes go straight to its base stream. Closing the writer also closes fs.
-                        sw.BaseStream.Write(bytes, 0, bytes.Length);
-                        sw.Flush();
-                        sw.Close();
-                        fs.Close();
-                    }
+                    File.Move(tempFilePath, configFilePath);
+
+                // The backup always matches the last successful save. A failure here is only
+                // logged, because the settings themselves are already saved.
+                try
+                {
+                    File.Copy(configFilePath, new Uri(GetBackupConfigFilePath).LocalPath, true);
+                }
+                catch (Exception backupEx)
+                {
+                    this.WriteException("Error while updating settings backup", backupEx);
                 }
                 this.WriteLog("Watermark settings updated successfully.");
             }
